The batch page's folder inputs are handled by repeated code. Choosing the reference, model image or reference video folder goes through the same ask-and-check steps written out three times, and the planning code spells out twice, in two different shapes, that a missing folder contributes nothing. A rule change has to be made in every copy, and the video listing is buried inside a long expression. Please state each folder rule once so the planning code reads as what it gathers. Nothing should change for the page: same methods, same files, same order, same handling of a cancelled picker.

Three public methods ask for a folder: PickReferenceDirectoryAsync, PickImageDirectoryAsync and PickVideoDirectoryAsync. Each awaits the picker, returns when the answer is null or blank, and otherwise does one thing with the folder. Only that last step differs: the reference method hands the folder's images to SetReferenceImages, while the other two store the path in a field and call InputsChanged. The blank check is the rule for a cancelled dialog, and it exists in three copies.

The reading side has the same problem in a less obvious form. For model images, the planning code tests _imageDirectory with a pattern and Directory.Exists, and falls back to an empty collection expression. For videos it does the same with _videoDirectory, but the fallback is Enumerable.Empty and the listing itself, an enumeration with an extension filter and a sort, sits in the middle of the conditional. A reader has to unpick four lines to learn that the list is simply the folder's videos followed by the single chosen video.

I want one place for each rule. A private PickFolderAsync takes the action to run on a chosen folder and owns the picker call and the blank check. ListFolder takes a possibly absent folder and a function that lists it, and owns the existence check. DirectoryVideos holds the video listing next to DirectoryImages, so the two kinds of folder read alike. The planning lines then say only which folder is listed and how.

The tempting shortcut is to put the existence check inside DirectoryImages and let it accept null. I avoid that because the reference folder picker passes its folder straight to DirectoryImages with no existence check today. If the folder disappears between the dialog and the scan, an inner check would quietly turn whatever the scan does into an empty list. Keeping the check in ListFolder leaves that path exactly as it is. I also considered a helper that returns the folder or null, but every caller would still need its own test, which is most of what is being repeated.

Nulls need a little care. The present pattern rejects a null field before Directory.Exists is called. Directory.Exists itself accepts null and returns false, so ListFolder can drop the pattern and still never call the listing function without a folder. An empty string also yields false in both forms. The listing function runs at the same point as before, while the sequence for Concat is being built, and ToList still consumes everything there.

Take _videoDirectory null and SingleVideoPath "a.mp4". Under the present lines the conditional yields an empty sequence and the Concat appends the single path, so videos is just "a.mp4"; with ListFolder the first part is again empty and the result is the same. Now take an existing folder holding "b.mp4" and "A.mp4", assuming that extension is among VideoExtensions, and no single video. Both forms compare names without regard to case and give "A.mp4" then "b.mp4". That order matters, since it probably decides which model image meets which video when they are paired.

On the picking side, a blank answer still ends the method with no field written and no InputsChanged call, and a path such as "models" still reaches the field before InputsChanged runs. The public methods stop being async themselves but still return a Task, and the page awaits them from its handlers, so those calls compile and behave as they do now. An exception from the picker or from the follow-up action still surfaces through that Task, because the helper is async and the action runs inside it.

A test should use a picker that returns a chosen value and pin two things: a blank folder leaves a previous choice in place, and a real folder replaces it. For planning, it should cover a folder that was never chosen, one deleted after being chosen, and one with mixed-case names plus an unrelated file type, checking that the single video comes after the folder's own. These cases should pass equally before and after the restructuring, which is the point of it.

@@ -85,12 +85,8 @@
     public string AppearanceImageDisplay => _appearanceName ?? Path.GetFileName(AppearanceImagePath) ?? "";
     private string? _appearanceName;
 
-    public async Task PickReferenceDirectoryAsync()
-    {
-        var folder = await _picker.PickFolderAsync();
-        if (string.IsNullOrWhiteSpace(folder)) return;
-        SetReferenceImages(DirectoryImages(folder));
-    }
+    public Task PickReferenceDirectoryAsync() =>
+        PickFolderAsync(folder => SetReferenceImages(DirectoryImages(folder)));
 
     public void ClearReferenceImages() => SetReferenceImages([]);
 
@@ -122,13 +118,11 @@
         InputsChanged();
     }
 
-    public async Task PickImageDirectoryAsync()
-    {
-        var folder = await _picker.PickFolderAsync();
-        if (string.IsNullOrWhiteSpace(folder)) return;
+    public Task PickImageDirectoryAsync() => PickFolderAsync(folder =>
+    {
         _imageDirectory = folder;
         InputsChanged();
-    }
+    });
 
     public async Task PickSingleVideoAsync()
     {
@@ -136,13 +130,11 @@
         if (!string.IsNullOrWhiteSpace(path)) SingleVideoPath = path;
     }
 
-    public async Task PickVideoDirectoryAsync()
-    {
-        var folder = await _picker.PickFolderAsync();
-        if (string.IsNullOrWhiteSpace(folder)) return;
+    public Task PickVideoDirectoryAsync() => PickFolderAsync(folder =>
+    {
         _videoDirectory = folder;
         InputsChanged();
-    }
+    });
 
     public void ClearSingleVideo() => SingleVideoPath = null;
 
@@ -201,7 +193,7 @@
     public (IReadOnlyList<BatchUnit> Units, string Error) Plan()
     {
         var models = SingleImageTiles.Select(item => item.Path!)
-            .Concat(_imageDirectory is { } folder && Directory.Exists(folder) ? DirectoryImages(folder) : []).ToList();
+            .Concat(ListFolder(_imageDirectory, DirectoryImages)).ToList();
         if (IsImageBatch)
         {
             if (!HasReferenceImages) return ([], "图片批量必须有一个参考图目录才能开始。");
@@ -211,10 +203,7 @@
                 ReferenceImages[index % ReferenceImages.Count].Path)).ToList(), "");
         }
 
-        var videos = (_videoDirectory is { } videoFolder && Directory.Exists(videoFolder)
-                ? Directory.EnumerateFiles(videoFolder).Where(path => VideoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
-                    .Order(StringComparer.OrdinalIgnoreCase)
-                : Enumerable.Empty<string>())
+        var videos = ListFolder(_videoDirectory, DirectoryVideos)
             .Concat(string.IsNullOrWhiteSpace(SingleVideoPath) ? [] : [SingleVideoPath]).ToList();
         if (VideoPresentationIndex == 2) models = _groupPaths.ToList();
         if (models.Count == 0) return ([], VideoPresentationIndex == 2 ? "先选群模特的图片。" : "先选模特图或模特图目录。");
@@ -375,6 +364,22 @@
     private static IEnumerable<string> DirectoryImages(string folder) =>
         PhotoBatchDirectory.Scan(folder, flat: true).Select(unit => unit.Paths[0]);
 
+    private static IEnumerable<string> DirectoryVideos(string folder) =>
+        Directory.EnumerateFiles(folder)
+            .Where(path => VideoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What a chosen folder holds; nothing when none is chosen or it no longer exists.</summary>
+    private static IEnumerable<string> ListFolder(string? folder, Func<string, IEnumerable<string>> list) =>
+        Directory.Exists(folder) ? list(folder) : [];
+
+    /// <summary>Asks for a folder and hands it on; a cancelled picker changes nothing.</summary>
+    private async Task PickFolderAsync(Action<string> use)
+    {
+        var folder = await _picker.PickFolderAsync();
+        if (!string.IsNullOrWhiteSpace(folder)) use(folder);
+    }
+
     private static bool PathEquals(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private void OnUi(Action action)
